The rules that decide when two program entries are the same are hard to read. The comparison tests for a favourite four times, in both polarities, across an if/else whose branches each hold part of the rule. The hash code packs a cast, a conditional call and a fallback into one expression, and the very small icon name hangs off a negated condition. Please make each of these state its cases plainly, one at a time, with the header comment telling the same story. Results must stay exactly as they are for every caller, and the JSON form must not change.

The comparison has three outcomes to express: one entry has a favourite and the other does not, both have one, or neither does. The present code only singles out the last of these. Its first condition asks whether both Favorite values are null, and everything else falls into an else branch that asks again whether each one is non-null before it reaches the Id comparison. The mixed case, which the comment above the branch is really about, has no statement of its own; it is just what happens when a chain of && stops early.

That is the root of the awkwardness: the comment says an entry with a Favorite never equals one without, yet the line directly beneath it tests something different. I want the code under that comment to be the check the comment describes. If the two sides disagree on having a favourite, return false. After that, the remaining cases need no defensive null tests, because knowing that this entry has a favourite also tells me that the other one does.

To write that comparison without repeating null checks I need a small name for the question of whether a favourite is set. A private get-only property reads well on both sides, since a class can read private members of another instance of itself. I keep it private deliberately. Json.NET picks up public properties by default, so a public one would add a member to the serialised form, and nobody needs it from outside: the program manager already answers that question for itself with its own null check on Favorite.

The start of the method uses the older pair of an as cast followed by a null check. A type pattern does both in one condition and limits the new variable to the case where the cast succeeds. Null and objects of another type fail the pattern just as they fail the cast, so both still give false, and a derived instance still passes both. This does need C# 7, which the project probably already compiles with, given that it resolves services through Mvx.IoCProvider; the language version setting is worth a quick look before merging.

Take two entries that both have Index 2 and EnvironmentId 5, where only the first has a Favorite. Today the first condition is false because one side is non-null, the else branch finds the other Favorite null, and the result is false. With the new lines the two flags are true and false, they differ, and the method returns false at once. If neither has a Favorite, the flags agree, the Id branch is skipped, and Index and EnvironmentId match, giving true as now. If both have favourites, only the Ids decide, whatever the indexes are.

The hash code has the same split, so it should ask the same question by the same name. Its return line casts Id to object purely so that the conditional call and the fallback to zero compile for any type of Id. I would rather assign Id to a local declared as object and then choose between zero and its hash code. The boxing is the same and the value is the same: a null Id gives 0, and any other Id gives its own hash code. An alternative is the default equality comparer, but that needs the type of Id spelled out or a generic helper, which is more machinery than one line deserves.

The very small icon name is a single long line with a negated blank test, so the ordinary result comes first and the exception trails at the far end. A getter that returns an empty string for a blank name and then does the replacement reads in the same order as the guards elsewhere. With IconExtraSmall set to "prog_xs" both forms give "prog_vs", and with null or a few spaces both give an empty string. The centre card view model assigns this value straight to its TsgIcon, so the empty string, rather than null, has to stay.

I considered leaving the header comment alone, because what it says remains true. It does, however, describe the rule in the same roundabout way as the old branches, with "if either has a Favorite both must have one". Restating it as the mixed case, then favourites, then plain entries lets a reader check the comment against the method in order.

I leave the order of the Id operands and the use of == as they are. Whatever equality the Id type provides is therefore the equality that still applies, and I have no reason to move to Equals calls here. The null tests on Favorite also keep the != operator, now in one place, so there is no change of meaning should that type define its own.

Tests should pin the full table of cases rather than the shape of the code: neither favourite with matching and differing Index or EnvironmentId, both favourites with equal and different Ids, and one favourite on each side in turn, to show symmetry. Comparing against null and an unrelated object should give false. Equal pairs should share a hash code, and if Id can be null, that should hash to 0. For the icon, null, whitespace and "prog_xs" cover the getter, and a serialisation check can confirm that no new member appears.

@@ -1,8 +1,8 @@
 /*
  * JSON model of a program entry with its names, smart button keys and icon variants. Equality has
- * two modes: entries without favourites match on Index and EnvironmentId, while if either has a
- * Favorite both must have one with the same Id. GetHashCode follows the same split so equal
- * entries hash alike.
+ * two modes, chosen by whether a Favorite is set: entries that differ in that are never equal, two
+ * with favourites match on the favourite's Id, and two without match on Index and EnvironmentId.
+ * GetHashCode follows the same split so equal entries hash alike.
  */
 using Gandalf.Favorites;
 using Newtonsoft.Json;
@@ -18,6 +18,12 @@
         public string Name { get; set; }
 
         public Favorite Favorite { get; set; }
+
+        /// <summary>
+        /// Selects the equality mode: by favourite Id when true, by Index and EnvironmentId when
+        /// false. Private, so it stays out of the JSON.
+        /// </summary>
+        private bool HasFavorite => Favorite != null;
 
         [JsonProperty("smartButton1Key")]
         public string Smartbutton1Key { get; set; }
@@ -52,7 +58,18 @@
         /// Replaces every "xs" in the extra-small icon name with "vs", e.g. "prog_xs" becomes
         /// "prog_vs"; a blank name gives an empty string.
         /// </summary>
-        public string IconVerySmall => !string.IsNullOrWhiteSpace(IconExtraSmall) ? IconExtraSmall.Replace("xs", "vs") : string.Empty;
+        public string IconVerySmall
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(IconExtraSmall))
+                {
+                    return string.Empty;
+                }
+
+                return IconExtraSmall.Replace("xs", "vs");
+            }
+        }
 
         public ushort Index { get; set; }
         
@@ -67,23 +84,24 @@
 
         public override bool Equals(object obj)
         {
-            var programInformation = obj as ProgramInformation;
-
-            if (programInformation == null)
+            if (!(obj is ProgramInformation other))
             {
                 return false;
             }
             
             // An entry with a Favorite never equals one without, even with the same Index and
             // EnvironmentId.
-            if (Favorite == null && programInformation.Favorite == null)
+            if (HasFavorite != other.HasFavorite)
             {
-                return Index == programInformation.Index && EnvironmentId == programInformation.EnvironmentId;
+                return false;
             }
-            else
+
+            if (HasFavorite)
             {
-                return programInformation.Favorite != null && Favorite != null && programInformation.Favorite.Id == Favorite.Id;
+                return other.Favorite.Id == Favorite.Id;
             }
+
+            return Index == other.Index && EnvironmentId == other.EnvironmentId;
         }
 
         /// <summary>
@@ -92,10 +110,12 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (Favorite != null)
+            if (HasFavorite)
             {
-                // Boxing lets the null check work whatever the type of Id; a null Id hashes to 0.
-                return ((object)Favorite.Id)?.GetHashCode() ?? 0;
+                // Held as object so the null check works whatever the type of Id; a null Id
+                // hashes to 0.
+                object favoriteId = Favorite.Id;
+                return favoriteId == null ? 0 : favoriteId.GetHashCode();
             }
 
             unchecked
